Tapping the create-alert button on the chart's price alerts screen can still start a new alert after the current account is known to be shared with the user, if the button has not yet hidden. A tap should start an alert only when the button is meant to be available.

The button's visibility delegate requires two things: ListViewModel is not null, and the shared-with-me value is not true. SetAlert, which the tap runs, checks only the first of these through its null-conditional call. The two therefore disagree about when an alert may be started. Visibility is re-evaluated only on notification, so between the value becoming true and the button actually leaving the screen, a tap goes straight to the list's create command.

Take a list that is set and a shared value that has just become true. The delegate gives false, yet SetAlert today still executes ActionCommand.Command. With the rule applied in both places, the same tap returns without doing anything. With a list set and a value of false, both the present and the new code show the button and execute the command.

I want one condition that serves both the delegate and the tap, because a second copy inside SetAlert could drift from the first. Raising the visibility change more often would only narrow the window, since a tap can already be on its way when the notification goes out. The list's own command may have a check of its own, but that still has to be confirmed, and this button should honour its own rule regardless. SetAlert reads ListViewModel once into a local, so the list that passes the check is the one whose command runs.

An unknown value must keep its present meaning: GetValueOrDefault turns null into false, so the button still shows once a list exists, and a tap on it still works. Before the list exists, a tap keeps doing nothing. A test should pin down that executing the button's command with a shared value of true leaves the list's command untouched, even when no invalidation has been raised, and that false and null both still reach it. The comment on the visibility rule moves with the condition, so it describes both uses.

@@ -50,14 +50,12 @@
 
         _listViewModelField = MobileThreadSafeFields.CreateMutable<IPriceAlertsListViewModel>(this);
 
-        // Visible only when a list exists and the shared-with-me value is not true;
-        // GetValueOrDefault turns an unknown (null) value into false, so null still shows the
-        // button once the list is set. A tap runs SetAlert.
+        // A tap runs SetAlert, which applies the same CanSetAlert rule as the visibility delegate.
         ActionButtonCommand = new ActionButtonCommand(
             mobileRelayCommandFactory.Create(SetAlert),
             ActionButtonType.SetPriceAlert,
             () => MobileStrings.CreatePriceAlert,
-            () => ListViewModel != null && _currentAccountIsSharedWithMeValueSource.Value.GetValueOrDefault() == false);
+            () => CanSetAlert(ListViewModel));
 
         // Invalidation only makes the button re-evaluate its visibility delegate; the handler is
         // removed in Dispose before the source is disposed.
@@ -80,11 +78,22 @@
         ActionButtonCommand.RaiseIsVisibleChanged();
     }
 
+    /// <summary>
+    /// True only when a list exists and the shared-with-me value is not true. GetValueOrDefault turns
+    /// an unknown (null) value into false, so null still allows an alert once the list is set.
+    /// </summary>
+    private bool CanSetAlert(IPriceAlertsListViewModel listViewModel) =>
+        listViewModel != null && _currentAccountIsSharedWithMeValueSource.Value.GetValueOrDefault() == false;
+
     private void SetAlert()
     {
-        // Delegates to the list's own create command; before initialization the null check makes a
-        // tap do nothing.
-        ListViewModel?.ActionCommand.Command.Execute();
+        // The button can still be on screen after the shared-with-me value has changed, so the rule
+        // is checked again here; before initialization a tap does nothing.
+        var listViewModel = ListViewModel;
+        if (!CanSetAlert(listViewModel))
+            return;
+
+        listViewModel.ActionCommand.Command.Execute();
     }
 
     protected override async Task InitializeAsync(ChartPriceAlertsViewModelParameters parameters,
